A clsRetorno object that is used for a second return file can mix records from both files, because lists that the second bank's branch does not handle keep the earlier contents. Callers should be able to ask loadRetorno to start from empty lists, so that the object holds only the records of the file just read. Existing two-argument calls must behave as they do today.

loadRetorno fills the lists of the object it is called on, and each bank branch assigns only the lists it handles. The comment at the top of the file says what follows from this: on a reused instance, the other lists keep earlier values. Nothing tells a caller which lists belong to the latest file, so someone who loops over several files with one object can process an old payment record a second time. The only safe approach today is to create a new clsRetorno for every file or to reset each list by hand.

I want the reset to be something the caller asks for. Clearing unconditionally inside the existing method would be shorter, but some code may load files from different banks into one object and rely on the lists surviving. An overload with a third bool parameter, limparListas, leaves the two-argument signature and its body untouched. The callers I know of use loadRetorno(arquivo, null) and then read lstSegmentoA and lstSegmentoJ from the same object, and they still bind to the old method. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled assemblies bind to.

The reset assigns a new empty list to each of the eight list properties instead of calling Clear on the current ones. A caller may have kept a reference to the list from the previous file, and Clear would empty it under that caller's hands. The reset covers every list, including the two that hold bank-specific records, since leaving one out would bring the same problem back for that list.

Take an object whose lstSegmentoJ holds two records from an earlier file, and load a text that starts with 041, has three segment A records and does not read 422 at offsets 76 to 78. Today lstSegmentoA ends with three records and lstSegmentoJ still has its old two. With limparListas set to true, lstSegmentoA ends with three and lstSegmentoJ with none; with false, the result is the same as today. A text such as "04" still makes Substring throw ArgumentOutOfRangeException. Because the reset runs first, the lists are then already empty, whereas the two-argument call leaves the old records in place. I find that acceptable for a caller who asked for a clean start, and the summary of the overload should say so.

The return value stays whatever the two-argument method returns, so callers keep reading the lists from the object itself. The comment at the top of the file needs to mention the exception to its last sentence. A test should load two files of different banks into one object and check the leftover list with true and with false. It should also check that a list reference taken before the second load keeps its records.

@@ -5,7 +5,8 @@
  * when they read 422, also runs BancoSafra. Records for code 041 come from
  * RetornoBanrisul240Servico and are converted to clsSegmentoA by ObterDadosBanrisulSegmentoA. Each
  * branch overwrites only the lists it handles, so on a reused instance the other lists keep
- * earlier values.
+ * earlier values, unless the loadRetorno overload that takes limparListas is called with true,
+ * which empties every list before reading.
  */
 using dalroLor_DDA.Arquivo.Banco;
 using dalroLor_DDA.DDA.Arquivo.Banco;
@@ -120,6 +121,35 @@
 
 
         #region Metodos
+        /// <summary>
+        /// Reads strRetorno like the two-argument overload. When limparListas is true, every list
+        /// is emptied first, so this object ends up with records of this file only; if the reading
+        /// then throws, the earlier records are already gone.
+        /// </summary>
+        public clsRetorno loadRetorno(string strRetorno, string conexao, bool limparListas)
+        {
+            if (limparListas)
+                LimparListas();
+
+            return loadRetorno(strRetorno, conexao);
+        }
+
+        /// <summary>
+        /// Assigns new lists instead of calling Clear, so a list that a caller kept from an
+        /// earlier file does not lose its records.
+        /// </summary>
+        private void LimparListas()
+        {
+            lstSegmentoA = new List<clsSegmentoA>();
+            ListaSegmentoB = new List<dalroLor_DDA.ServicosBancarios.Segmento_B.clsSegmentoB>();
+            lstSegmentoJ = new List<clsSegmentoJ>();
+            lstSegmentoO = new List<SegmentoO>();
+            lstSegmentoN = new List<SegmentoN>();
+            lstSegmentoZ = new List<SegmentoZ>();
+            dadosRetornoBradesco = new List<RetornoBradesco>();
+            dadosRetornoSafraSegmento = new List<RetornoSafraSegmento>();
+        }
+
         /// <summary>
         /// The connection string reaches only the readers for codes 000, 033 and 748; the other
         /// branches ignore it.
